A query path can reach a property set through other steps, or continue past the value, and it is still recognised as property set plus property. As soon as a user changes one of the two names, though, the path is rebuilt from the bare template and the extra steps vanish without warning, so the query points somewhere else. Keep whatever stands before and after the recognised part when a name changes, and let the editor read and change those two pieces separately. Paths without extra steps, plain names and custom queries must behave as they do today.

The weakness comes from two methods that disagree about what a set-based path is. ParseCustomPath turns the entity's template into a pattern and looks for it in the text, and that pattern carries no start or end anchor, so it is satisfied when the template occurs anywhere inside a longer path. BuildPath, going the other way, writes the template filled with the two names and nothing else. Whatever stood around the match is accepted on the way in and forgotten on the way out.

A concrete case with the IfcTypeProduct template: the path is Decomposes.RelatingObject.HasPropertySets[xpfIndex('Name=''P''')].HasProperties[xpfIndex('Name=''Tag''')].NominalValue. Today the parse finds set "P" and name "Tag", and the path text itself is left as given. If the name then becomes "Mark" and BuildPath runs, the path is HasPropertySets[xpfIndex('Name=''P''')].HasProperties[xpfIndex('Name=''Mark''')].NominalValue. The query has moved from the parent object to the object itself, though the user only touched a name.

With the new behaviour the same parse also stores "Decomposes.RelatingObject." as the leading steps and an empty string as the trailing ones. The rebuild then gives Decomposes.RelatingObject.HasPropertySets[xpfIndex('Name=''P''')].HasProperties[xpfIndex('Name=''Mark''')].NominalValue, which is what someone changing a name expects. The trailing side works alike: a path ending in .NominalValue.Value currently loses .Value on a rebuild, and afterwards keeps it.

The tempting alternative is to anchor the pattern, so that a path with extra steps no longer matches and falls through to the custom case. That would stop the silent loss, but at the cost of the convenience: paths that today open with their set and property names filled in would suddenly open as opaque custom text. It also changes results for existing configurations, which I don't want. Remembering the surroundings keeps recognition exactly as generous as it is now.

Getting the surroundings is cheap, because the match object already knows where it sits. Everything before match.Index is the leading part, and everything from match.Index plus match.Length onwards is the trailing part. I prefer this to adding two more capture groups to the pattern, since the code tests for exactly three groups and numbers them by position; extra groups would shift the numbering and make an already dense expression harder to read.

Stray blanks need a decision. A path with a leading space matches today, and a rebuild drops that space. If I stored the raw substring, the space would count as a step and survive. So I trim the start of the leading part and the end of the trailing part, which makes pure padding come out as an empty string and leaves the rebuilt text for such paths as it is now. Blanks further inside are the user's text and stay.

The two pieces must also be forgotten at the right moment. Path text that parses as a plain name, or that matches nothing, has no surroundings, and leftovers from an earlier path would resurface once a set name is typed. Resetting both fields at the top of ParseCustomPath covers every outcome with one statement pair, and only the successful template match fills them again. That is safer than repeating the reset in each branch.

In BuildPath I join the pieces on with plain concatenation outside the FormatWith call. Putting them into the template before formatting would treat any brace in a user's step as a placeholder, and that could fail or garble the text. The branch for a blank property name still gives an empty path, surroundings or not, because a half-filled query should not turn into a fragment such as "Decomposes.RelatingObject." on its own.

When the set name is blank, BuildPath writes just the property name, and I leave that alone. The surroundings stay in their fields meanwhile. Someone who empties the set box and types a different set name passes through that state, and losing the steps there would be the same silent loss by another route. With the example above, clearing "P" gives the path "Tag", and entering "Q" brings back Decomposes.RelatingObject. in front of the set part for "Q".

For reading and changing the pieces I add two public properties, PathPrefix and PathSuffix. They hold the text verbatim, including the joining dot, so the prefix in the example is "Decomposes.RelatingObject." with its final dot. I considered inserting the dot automatically, but a step can end in a bracket or be half typed, and guessing would make the value differ from what the path contains. Null is taken as empty, and the same trimming applies as in the parser, so a value set by hand and one parsed from text agree.

Changing either piece should alter the path only when there is a set-based path to alter. A small shared method checks that QueryFormat is PropertySet, then calls BuildPath and sets IsModified. For a plain name or a custom query the value is merely stored and the path is not touched, so the item is not flagged as changed either. That flag matters: the configuration item that owns the query includes IsModified in its own modified state, and clears it again at some point.

The Path setter announces the properties whose values the parse may have changed, since parsing writes fields directly. The two new ones belong in that list, otherwise a bound text box would keep showing the steps of the previous path. Existing notifications keep their order and the new ones follow them. Nothing changes for the owning item's way of creating the query from a path and an entity name, or for its copying of QueryFormat into DefinitionType.

One limit remains. If a path contains the template twice, the search takes the leftmost occurrence, as it does today, and the second ends up in the trailing part. It is now preserved, where a rebuild used to drop it, but the names shown belong to the first. Also, matching ignores case, so a rebuild still writes the middle part in the template's own casing; only the surroundings are kept letter for letter.

Tests should pin the example in both directions: parse, read the prefix and suffix, change the name, compare the whole path. Beyond that I would check that a bare template path rebuilds exactly as before, that outer blanks yield empty pieces, that clearing and refilling the set name restores the steps, and that assigning a plain or custom path empties both. A last case sets a prefix on a plain name after IsModified has been cleared, and expects both the path and the flag to stay put.

@@ -32,6 +32,12 @@
 
         private string path = string.Empty;
 
+        // The text before and after the set-based part of the path. Both are empty for a path that
+        // is exactly the template, for a plain property name and for a custom query.
+        private string pathPrefix = string.Empty;
+
+        private string pathSuffix = string.Empty;
+
         /// <summary>
         /// Templates keyed by target IFC entity, with {0} for the property name and {1} for the
         /// property set name. BuildPath and ParseCustomPath index this table by TargetIfcEntity, so
@@ -111,6 +117,60 @@
                 this.OnPropertyChanged("PropertySetName");
                 this.OnPropertyChanged("Path");
                 this.OnPropertyChanged("Shortcut");
+                this.OnPropertyChanged("PathPrefix");
+                this.OnPropertyChanged("PathSuffix");
+                this.IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// The steps that lead to the property set, exactly as they stand in the path and with the
+        /// joining dot, e.g. "Decomposes.RelatingObject.". They only take part in a set-based path;
+        /// while the property set name is blank they are kept but not used.
+        /// </summary>
+        public string PathPrefix
+        {
+            get { return this.pathPrefix; }
+            set
+            {
+                // Trimmed like the parsed text, so both ways of filling the field agree.
+                string steps = (value ?? string.Empty).TrimStart();
+                if (this.pathPrefix != steps)
+                {
+                    this.pathPrefix = steps;
+                    this.OnPropertyChanged("PathPrefix");
+                    this.ApplySurroundingSteps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps that follow the property value, exactly as they stand in the path and with the
+        /// joining dot, e.g. ".Value". They are kept and used under the same conditions as
+        /// PathPrefix.
+        /// </summary>
+        public string PathSuffix
+        {
+            get { return this.pathSuffix; }
+            set
+            {
+                string steps = (value ?? string.Empty).TrimEnd();
+                if (this.pathSuffix != steps)
+                {
+                    this.pathSuffix = steps;
+                    this.OnPropertyChanged("PathSuffix");
+                    this.ApplySurroundingSteps();
+                }
+            }
+        }
+
+        private void ApplySurroundingSteps()
+        {
+            // A plain name or a custom query has no set-based part to surround, so its path and
+            // its modified state stay as they are.
+            if (this.QueryFormat == QueryDefinitionType.PropertySet)
+            {
+                this.BuildPath();
                 this.IsModified = true;
             }
         }
@@ -189,6 +249,9 @@
             // with no property name gives an empty path; e.g. IfcTypeProduct with name "Tag" and
             // set "P" gives
             // HasPropertySets[xpfIndex('Name=''P''')].HasProperties[xpfIndex('Name=''Tag''')].NominalValue.
+            // The surrounding steps are joined on after formatting, so braces in them are harmless.
+            // A blank set name leaves them out of the path but does not clear them, so they return
+            // with the next set name.
             if (string.IsNullOrWhiteSpace(this.propertySetName))
             {
                 this.path = this.propertyName;
@@ -197,7 +260,9 @@
             {
                 this.path = string.IsNullOrWhiteSpace(this.propertyName)
                             ? string.Empty
-                            : PsetPathFormats[this.TargetIfcEntity].FormatWith(this.propertyName, this.propertySetName);
+                            : this.pathPrefix
+                              + PsetPathFormats[this.TargetIfcEntity].FormatWith(this.propertyName, this.propertySetName)
+                              + this.pathSuffix;
             }
             this.OnPropertyChanged("QueryFormat");
             this.OnPropertyChanged("Path");
@@ -205,6 +270,11 @@
 
         private bool ParseCustomPath(string pathToParse)
         {
+            // Steps remembered from an earlier path must not leak into this one; only a template
+            // match below fills them again.
+            this.pathPrefix = string.Empty;
+            this.pathSuffix = string.Empty;
+
             // A path made only of word characters and spaces, including the empty path, is taken
             // as a plain property name.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(pathToParse, @"^[\s]*([\w ]*)[\s]*$");
@@ -220,10 +290,15 @@
             // every template, so group 1 is the set and group 2 is the property.
             string withPsetFormat = PsetPathFormats[this.TargetIfcEntity].Replace("]", @"\]").Replace("[", @"\[").Replace(")", @"\)").Replace("(", @"\(").Replace(".", @"\.").FormatWith(@"[\s]*([\w ]*)[\s]*", @"[\s]*([\w ]*)[\s]*");
             match = System.Text.RegularExpressions.Regex.Match(pathToParse, withPsetFormat, System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // The pattern is not anchored, so the template may sit inside a longer path. The text
+            // on either side is remembered for BuildPath; blanks at the outer ends are dropped.
             if (match.Success && match.Groups.Count == 3)
             {
                 this.propertySetName = match.Groups[1].Value;
                 this.propertyName = match.Groups[2].Value;
+                this.pathPrefix = pathToParse.Substring(0, match.Index).TrimStart();
+                this.pathSuffix = pathToParse.Substring(match.Index + match.Length).TrimEnd();
                 return true;
             }
 
